Every time the tooltip queue asks the challenge panel for a tooltip's hide state, the panel works out the state's id and searches the tooltip state machine for it again, though the answer for a given type should not change. The collapsed check also queries the mode state machine for the empty mode even when the panel is disabled and that answer cannot matter. Both are likely to be polled, so this repeated work should go. Accepted tooltip types, the transitions they trigger, and the results for unknown or null types must stay as they are.

The costly part of GetHideState is its last line. Whatever listed type comes in, the method runs through a switch to pick a state id and then calls FindStateById on the tooltip state machine. Nothing is kept between calls, so asking ten times about the same tooltip means ten searches by string id for what should be the same object.

How often that happens depends on the queue, whose code I still have to check. A method that hands out the state that marks a tooltip as hidden is most naturally used to see whether a hide has finished, so it is probably asked repeatedly while a tooltip is on screen or going away. Even if it is asked only once per tooltip, the search is still repeated for every later showing of the same type.

The ids themselves are fixed literals and there are only six of them for seven types, because challenge_tooltip_lessBet and challenge_tooltip_text both lead to tooltip_multilineHide. That makes the result a good thing to hold on to: a small, closed set of answers, each tied to a tooltip type the panel already knows about, with no growth over time.

The simplest form would be a second dictionary from type to found state, placed in front of the existing switch. I don't like that, because the type list would then live in yet another place. The constructor already spells the types out, and its comment warns that each new one needs a case in three methods. HideTooltip and GetHideState in particular are two halves of the same fact: which transition hides a tooltip, and which state goes with that hide. I would rather put both halves in one entry per type and keep the found state in that same entry.

So I introduce a private TooltipHideBinding holding the hide transition, the hide state id and the state once it is known. CreateTooltipHides builds one table of these per panel. HideTooltip takes the entry and runs its transition; GetHideState takes the entry and returns its state, searching only when none is stored yet. I make no claim that HideTooltip itself gets faster: a dictionary lookup and a string switch cost about the same. It moves so that the transition and the state cannot drift apart.

I leave the showing side alone. ShowTooltip has no state to look up, and some of its types also carry a text, so folding it in would widen the table without saving any work. The constructor comment therefore has to say that a new type needs an entry in the table and a case in ShowTooltip, since the present wording about three cases would no longer be true.

The search stays lazy rather than happening in the constructor. Resolving all six states up front would touch the tooltip state machine earlier than happens today, and I can't be sure from here that it is ready at that moment. With the first request doing the search, the first call behaves as it does now, and only the later ones get cheaper. A search that finds nothing is not remembered either: the stored state stays null, so the next request searches again, which matches today's behaviour for a state that turns up later.

Take challenge_tooltip_lessBet as an example. Under the present lines, the first call sets stateId to tooltip_multilineHide and searches for it, the second call does exactly the same, and a call for challenge_tooltip_text searches for the same id a third time. With the table, both types point at one shared binding, so the first call searches and stores the state, and the other two return the stored reference. The caller gets the same state each time, from one search instead of three.

Unknown types need care. At present an unlisted string such as challenge_tooltip_other leaves stateId empty and GetHideState returns null, while HideTooltip matches no case and does nothing. The same holds for a null type, since a string switch simply falls through. A dictionary, though, throws when asked for a null key. FindTooltipHide therefore treats null like any other unknown type and returns no binding, so GetHideState still gives null and HideTooltip still does nothing.

TooltipTypes can now be filled from the table's keys, which removes one copy of the list. I enter the keys in the order the literal set has today, and the set stays a separate HashSet, so a caller that holds it cannot reach into the table through it. The table is created at the point in the constructor where the set is created now, so whatever follows that point finds both ready. The public property keeps its type and its seven values.

The transitions are wrapped in small lambdas rather than passed as method groups. The generated view methods are only known here by how they are called, without arguments, and a lambda keeps precisely that call form even if one of them has an optional parameter. The delegates are allocated once, when the panel is built, so they add nothing per tooltip. I write System.Action in full, which spares the file a new using directive and any clash of short names with the Pulse namespaces.

The other piece of wasted work is IsChallengeSimpleCollapsed. It asks the mode state machine about modes_empty first and only then looks at IsActive. For a disabled panel in modes_hide, that means a query whose answer is thrown away, followed by the query for modes_hide that gives true. With the flag tested first, the disabled case makes only the second query and still gives true. For an active panel both queries can still happen, in the same order. This relies on AnyActiveState being a plain question without side effects, which its name and its use inside properties strongly suggest.

One assumption deserves a check before this goes in: that the tooltip state machine keeps its state objects for as long as the panel lives. The panel is built around one root node, so it probably does, but if the states could be rebuilt underneath it, a stored reference would go stale. Holding the references costs little otherwise, as they live no longer than the panel does. IChallengePanelController exposes a ChallengePanel and TooltipEnableView holds one, and both keep compiling, since no public member changes its name or signature.

A test should pin down that every type in TooltipTypes gives the state with its expected id, that asking twice returns the same reference, and that the two multiline types share one. It should also cover an unknown and a null type for both hide methods, where nothing may happen and nothing may be thrown. If the state machine can be substituted, counting searches would show the actual gain: one per distinct hide state found. For the collapsed check, the four combinations of active or disabled with the empty or hide mode are enough: only disabled and empty gives false.

@@ -3,7 +3,8 @@
  * indicator, and displays its tooltips. The constructor registers the panel with the tooltip
  * queue, and OnDeinitialize unregisters it. The Show*Tooltip methods send a tooltip type, the
  * duration and an optional string to the queue, and the ShowTooltip, HideTooltip and GetHideState
- * callbacks map each type back to its tooltip state. IsActive records whether the panel was last
+ * callbacks map each type back to its tooltip state. The hide state of a type is searched for once
+ * and then reused. IsActive records whether the panel was last
  * disabled or activated, and it selects the "_dis" variants of the show and hide transitions.
  */
 using Solrivex.BaseViews;
@@ -26,15 +27,11 @@
         {
             _tooltipShower = tooltipShower;
             IsActive = true;
-            // These are the tooltip types the panel accepts. Each one has a case in ShowTooltip,
-            // HideTooltip and GetHideState, so a new type needs all three, or it is ignored and
-            // GetHideState returns null.
-            TooltipTypes = new libs.HashSet<string>() {
-                "challenge_tooltip_new",
-                "challenge_tooltip_wrongSlot", "challenge_tooltip_lessBet",
-                "challenge_tooltip_text", "challenge_tooltip_almosDone",
-                "challenge_tooltip_endOne", "challenge_tooltip_endMany"
-            };
+            // The keys of this table are the tooltip types the panel accepts. HideTooltip and
+            // GetHideState read the table, so a new type needs an entry there and a case in
+            // ShowTooltip.
+            _tooltipHides = CreateTooltipHides();
+            TooltipTypes = new libs.HashSet<string>(_tooltipHides.Keys);
             // Holds only the wrong-slot and low-bet tooltips, which HideDisableTooltip clears as a
             // group.
             _disablePannelTooltips = new libs.HashSet<string>() { "challenge_tooltip_wrongSlot", "challenge_tooltip_lessBet" };
@@ -63,7 +60,7 @@
         /// True when the panel is empty and active, or when it is in the hide mode whether or not
         /// it is active.
         /// </summary>
-        public bool IsChallengeSimpleCollapsed => Modes.StateMachine.AnyActiveState("modes_empty") && IsActive
+        public bool IsChallengeSimpleCollapsed => IsActive && Modes.StateMachine.AnyActiveState("modes_empty")
                     || Modes.StateMachine.AnyActiveState("modes_hide");
 
         public bool IsChallengeWinExpanded => IndicatorStates.StateMachine.AnyActiveState("indicator_staticCollect")
@@ -80,6 +77,48 @@
         }
 
         private readonly libs.HashSet<string> _disablePannelTooltips;
+        private readonly libs.Dictionary<string, TooltipHideBinding> _tooltipHides;
+
+        /// <summary>
+        /// The hide side of one tooltip: the transition that hides it and its hide state. HideState
+        /// stays null until GetHideState first finds it.
+        /// </summary>
+        private sealed class TooltipHideBinding
+        {
+            public readonly System.Action Hide;
+            public readonly string HideStateId;
+            public AbstractState HideState;
+
+            public TooltipHideBinding(System.Action hide, string hideStateId)
+            {
+                Hide = hide;
+                HideStateId = hideStateId;
+            }
+        }
+
+        private libs.Dictionary<string, TooltipHideBinding> CreateTooltipHides()
+        {
+            // The low-bet and text tooltips share the multiline state, so hiding either one hides
+            // whichever of them is showing, and both share one binding.
+            var multiline = new TooltipHideBinding(() => tooltip_tooltip_multilineHide(), "tooltip_multilineHide");
+            return new libs.Dictionary<string, TooltipHideBinding>() {
+                { "challenge_tooltip_new", new TooltipHideBinding(() => tooltip_tooltip_newChallengeHide(), "tooltip_newChallengeHide") },
+                { "challenge_tooltip_wrongSlot", new TooltipHideBinding(() => tooltip_tooltip_slotHide(), "tooltip_slotHide") },
+                { "challenge_tooltip_lessBet", multiline },
+                { "challenge_tooltip_text", multiline },
+                { "challenge_tooltip_almosDone", new TooltipHideBinding(() => tooltip_tooltip_soCloseHide(), "tooltip_soCloseHide") },
+                { "challenge_tooltip_endOne", new TooltipHideBinding(() => tooltip_tooltip_challengeEndMinHide(), "tooltip_challengeEndMinHide") },
+                { "challenge_tooltip_endMany", new TooltipHideBinding(() => tooltip_tooltip_challengeEndMinsHide(), "tooltip_challengeEndMinsHide") }
+            };
+        }
+
+        private TooltipHideBinding FindTooltipHide(string tooltipType)
+        {
+            // Null counts as an unknown type, but the dictionary would throw on it.
+            TooltipHideBinding binding;
+            if (tooltipType == null || !_tooltipHides.TryGetValue(tooltipType, out binding)) return null;
+            return binding;
+        }
 
         public void ShowWrongSlotTooltip(string machineName)
         {
@@ -216,30 +255,8 @@
 
         public void HideTooltip(string tooltipType)
         {
-            switch (tooltipType)
-            {
-                case "challenge_tooltip_new":
-                    tooltip_tooltip_newChallengeHide();
-                    break;
-                case "challenge_tooltip_wrongSlot":
-                    tooltip_tooltip_slotHide();
-                    break;
-                // The low-bet and text tooltips share the multiline state, so hiding either one
-                // hides whichever of them is showing.
-                case "challenge_tooltip_lessBet":
-                case "challenge_tooltip_text":
-                    tooltip_tooltip_multilineHide();
-                    break;
-                case "challenge_tooltip_almosDone":
-                    tooltip_tooltip_soCloseHide();
-                    break;
-                case "challenge_tooltip_endOne":
-                    tooltip_tooltip_challengeEndMinHide();
-                    break;
-                case "challenge_tooltip_endMany":
-                    tooltip_tooltip_challengeEndMinsHide();
-                    break;
-            }
+            var binding = FindTooltipHide(tooltipType);
+            if (binding != null) binding.Hide();
         }
 
         /// <summary>
@@ -284,33 +301,13 @@
 
         public AbstractState GetHideState(string tooltipType)
         {
-            // An unknown type leaves stateId empty, and the early return then gives null instead
-            // of searching for a state.
-            var stateId = "";
-            switch (tooltipType)
-            {
-                case "challenge_tooltip_new":
-                    stateId = "tooltip_newChallengeHide";
-                    break;
-                case "challenge_tooltip_wrongSlot":
-                    stateId = "tooltip_slotHide";
-                    break;
-                case "challenge_tooltip_lessBet":
-                case "challenge_tooltip_text":
-                    stateId = "tooltip_multilineHide";
-                    break;
-                case "challenge_tooltip_almosDone":
-                    stateId = "tooltip_soCloseHide";
-                    break;
-                case "challenge_tooltip_endOne":
-                    stateId = "tooltip_challengeEndMinHide";
-                    break;
-                case "challenge_tooltip_endMany":
-                    stateId = "tooltip_challengeEndMinsHide";
-                    break;
-            }
-            if (stateId.Length == 0) return null;
-            return _tooltip.StateMachine.FindStateById(stateId);
+            // An unknown type has no binding and gives null instead of searching for a state.
+            var binding = FindTooltipHide(tooltipType);
+            if (binding == null) return null;
+            // Only a state that was found is kept, so a failed search is tried again next time.
+            if (binding.HideState == null)
+                binding.HideState = _tooltip.StateMachine.FindStateById(binding.HideStateId);
+            return binding.HideState;
         }
     }
 }
